The automatic shutdown dialog counts down two minutes, but the only thing that changes on screen is the number in the message. The last seconds look just like the first, and nothing is heard, so somebody standing by the unit but not reading the screen can easily miss the chance to cancel. Please make the end of the countdown hard to overlook: the message should stand out for the last 30 seconds, with one sound as that begins, and in the last 10 seconds it should flash with a sound every second. Countdown length, wording, and cancel and shutdown behaviour should stay unchanged.

The dialog's whole job is to give a person a last chance to stop a shutdown. COUNTDOWN_TIME_IN_SECS is 120 and the interval constant is 1, so that person gets two minutes. What I need to judge is whether the dialog makes good use of those two minutes, and as it stands I do not think it does.

On every tick the handler lowers _countdownSeconds by one, formats Strings.AutomaticShutdown_Message with the new value and puts it in labelMessage. When the counter reaches 0 it stops the timer and closes the form. That is all a tick does. The number is the only sign of urgency, and it has to be read to have any effect.

Two example values show the gap. With the counter going from 91 to 90, the label shows the message with 90 and nothing else happens. With the counter going from 10 to 9, the label shows the message with 9 and again nothing else happens. Ten seconds from a shutdown the dialog behaves as it does with a minute and a half to go, and it makes no sound at either moment.

I want the urgency to rise in two steps, because one step forces a bad compromise. Noise for a full half minute would be irritating to somebody who has already decided to let the unit go down, while a signal only in the last ten seconds may leave too little time to walk over. So the message is highlighted once, with one sound, at 30 seconds, and the insistent part is kept for the last 10.

To hold this I add a small private enum, CountdownStage, with Normal, Warning and Final, and a static function that maps the remaining seconds to a stage. Both comparisons are inclusive: 10 or less is Final, otherwise 30 or less is Warning, and everything above is Normal. So 31 is still Normal, 30 is the first Warning value, 11 is the last one, and 10 is the first Final value. That matches what the label reads at each moment.

The Warning stage should act only on entry, so the dialog has to remember the stage of the previous tick. I keep it in _countdownStage and compare before acting. Testing for the counter being exactly 30 would also work, since each tick takes off one, but comparing stages says what is meant and does not depend on hitting one particular number. It also keeps the thresholds in one function.

For the look I change only the colours of labelMessage: white text on dark red. A bold or larger font is the other obvious choice, but the message is a localized string in a label whose size I would have to check against every translation, and wider text could wrap or be clipped. Colours leave the text measurements alone. I also leave the form's own colours untouched, because child controls can inherit them and the Cancel button should keep its normal appearance.

In the Final stage the background alternates with the parity of the counter: even values get the brighter red, odd values the dark one. Deriving the flash from the counter needs no second timer and no extra toggle, and it keeps the flash, the number and the sound in step. Because the counter only goes down while the form is open, the label never has to return to its designed colours, so I do not need to remember them.

For the sound I use SystemSounds.Exclamation from System.Media. Console.Beep is the alternative, but it blocks the calling thread for the length of the tone, and the tick runs on the UI thread where a touch on Cancel also has to be handled. The system sound is played asynchronously and follows the volume and sound scheme of the machine. The cost is that a unit with its sounds muted stays silent, which is why the visual part has to be sufficient without it.

The tick that reaches 0 needs care. By then the decision is made and the form is closing, so another beep or flash would only be noise. I therefore put the warning call in the else branch of the existing zero check. On that last tick the text is still updated, the timer stops and the form closes, exactly as now. The warning covers the values 30 down to 1.

Under the new lines, the step from 91 to 90 gives the same result as before: new text, Normal stage, no colour change and no sound. The step from 10 to 9 shows the same text with 9, but the label is now white on dark red after the brighter red it had at 10, and the exclamation sound plays. A countdown that runs out asks for eleven sounds in all: one at 30 and ten from 10 through 1.

Cancelling stays as it is. The button handler sets the counter to -1 and closes, and it never goes through the warning code, so the negative value is not mapped to a stage. The property that reports cancellation is documented as reading the sign of the counter, and I do not add any new writes to _countdownSeconds, so that signal keeps its meaning. The form itself is closed in the same two cases as before.

Nothing changes for the rest of the program at the call level. The transfer type page base calls AutomaticShutdownDialog.Init() without arguments, and that call needs no change, because every member I add is private. The file needs two more usings, System.Drawing for the colours and System.Media for the sound; the project probably references the drawing assembly already, since it builds on Windows Forms, but that is worth confirming in the build. The comment at the top of the file should mention the warning too.

A test should pin down the stage boundaries first: 31 against 30, and 11 against 10, since an off-by-one there is the likeliest mistake. Next I would check that the highlight and its sound happen once between 30 and 11, that the background alternates from 10 down to 1, and that 0 closes the form without another sound. The sound is awkward to assert automatically, so a manual run on a real unit is also sensible, with one pass left to expire and one cancelled while the message is flashing.

@@ -3,9 +3,13 @@
  * acts on how the dialog closed. A one-second timer counts _countdownSeconds down and closes the
  * form at zero, while the Cancel button sets the counter to -1 and closes. Once ShowDialog
  * returns, a negative counter restarts the manager and any other value shuts down.
+ * Towards the end of the countdown the message is highlighted and then flashes, together with
+ * the system warning sound, so that the pending shutdown is noticed in time to cancel it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Exodus.Core.Helpers;
 using log4net;
@@ -21,6 +25,22 @@
 
 		private const int COUNTDOWN_TIME_INTERVAL_IN_SECS = 1;
 
+		/// <summary>
+		/// Remaining seconds from which the message is highlighted.
+		/// </summary>
+		private const int WARNING_TIME_IN_SECS = 30;
+
+		/// <summary>
+		/// Remaining seconds from which the message flashes and every tick is audible.
+		/// </summary>
+		private const int FINAL_WARNING_TIME_IN_SECS = 10;
+
+		private static readonly Color WarningTextColor = Color.White;
+
+		private static readonly Color WarningBackColor = Color.DarkRed;
+
+		private static readonly Color FlashBackColor = Color.Red;
+
 		private static readonly ILog Log = LogManager.GetLogger(typeof(AutomaticShutdownManager));
 
 		private readonly Timer _countdownTimer;
@@ -30,6 +50,32 @@
 		/// ShutdownCanceled reads that sign.
 		/// </summary>
 		private int _countdownSeconds;
+
+		/// <summary>
+		/// How urgently the dialog asks for attention.
+		/// </summary>
+		private enum CountdownStage
+		{
+			/// <summary>
+			/// The message keeps its designed look.
+			/// </summary>
+			Normal,
+
+			/// <summary>
+			/// The message is highlighted, with one sound when the stage begins.
+			/// </summary>
+			Warning,
+
+			/// <summary>
+			/// The message flashes, with a sound on every tick.
+			/// </summary>
+			Final
+		}
+
+		/// <summary>
+		/// Stage of the latest tick. It only moves forward, as the counter never goes up.
+		/// </summary>
+		private CountdownStage _countdownStage = CountdownStage.Normal;
 
 		private IContainer components;
 
@@ -83,6 +129,11 @@
 				this._countdownTimer.Stop();
 				this.Close();
 			}
+			else
+			{
+				// There is nothing left to warn about once the dialog closes.
+				this.UpdateWarning();
+			}
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -90,6 +141,56 @@
 			// Any negative value reads as canceled, and the tick never takes the counter below 0.
 			this._countdownSeconds = -1;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Gets the stage that belongs to the given number of remaining seconds.
+		/// </summary>
+		private static CountdownStage GetCountdownStage(int remainingSeconds)
+		{
+			if (remainingSeconds <= FINAL_WARNING_TIME_IN_SECS)
+			{
+				return CountdownStage.Final;
+			}
+
+			if (remainingSeconds <= WARNING_TIME_IN_SECS)
+			{
+				return CountdownStage.Warning;
+			}
+
+			return CountdownStage.Normal;
+		}
+
+		/// <summary>
+		/// Highlights the message and plays the warning sound as the remaining time requires.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			CountdownStage previousStage = this._countdownStage;
+			this._countdownStage = GetCountdownStage(this._countdownSeconds);
+
+			switch (this._countdownStage)
+			{
+				case CountdownStage.Warning:
+					if (previousStage != CountdownStage.Warning)
+					{
+						this.HighlightMessage(WarningBackColor);
+						SystemSounds.Exclamation.Play();
+					}
+					break;
+
+				case CountdownStage.Final:
+					// Alternating on the counter itself keeps the flashing in step with the number.
+					this.HighlightMessage(this._countdownSeconds % 2 == 0 ? FlashBackColor : WarningBackColor);
+					SystemSounds.Exclamation.Play();
+					break;
+			}
+		}
+
+		private void HighlightMessage(Color backColor)
+		{
+			this.labelMessage.ForeColor = WarningTextColor;
+			this.labelMessage.BackColor = backColor;
 		}
 
 		/// <summary>
